The slam's shockwave visuals are all placed at the caster's foot height, however far out they are. On a slope the outer ones sink into the hill or hang in the air, so the shockwave reads badly on uneven terrain. They should sit on nearby ground, uphill or downhill, without jumping onto a roof overhead, and stay at foot height where no ground is close.

Each shockwave effect gets its origin from `characterBody.footPosition + dir * dist`. `dir` is `forward` turned around `Vector3.up`, and that turn never changes height; `forward` itself is probably already flattened. So every effect lands in one horizontal plane through the caster's feet. That is fine on a level floor. On a slope the error grows with `dist`, and the far effects, which show how long the slam is, are the worst placed.

I want to correct the height of each effect individually, at the point where the origin is chosen. Tilting `forward` to match the slope under the caster would be cheaper, but it assumes that the same slope continues for the whole length, which fails at a crest or a step. A downward probe per effect handles both. The fan holds 17 effects per slam at a length of 20.5 units, so the additional raycasts are a small cost. The horizontal layout and `scale` stay as they are.

The probe needs a limit. The slam's hit area probably does not bend with the terrain, so a visual dropped far down a cliff would promise a hit that never comes. I settle on 5 units above and below foot height, held in `groundProbeReach`. Starting blindly 5 units up has its own trap: under a low ceiling the ray would begin above the roof and place the effect on top of it. So I first look upward, and if something is in the way I start 0.1 units beneath it. A point buried in a hillside should still find open air, since Unity raycasts ignore a solid collider they start inside and, by default, the back faces of a mesh.

Take a caster whose feet are at height 10. With rising ground at height 13 under an effect, today the origin is at 10, buried by 3 units; with the probe it becomes 13. Where the ground has fallen to 8, the effect moves from 10 to 8 instead of floating. Past a ledge with the floor at 2, the probe stops at 5, finds nothing, and the effect stays at 10 as it does now. With a ceiling underside at 13, the probe starts at 12.9 instead of 15 and still reaches down to 5. A slam made in the air changes too: within 5 units of the ground its visuals land on the floor, and higher up they stay at foot height.

Only the world layer counts, and triggers are ignored, so characters and trigger volumes do not lift an effect. On level ground the result should be practically what it is today. A check in game should cover an uphill and a downhill slam, a ledge, a low ceiling and a jump. The effect's rotation is left alone, because whether the prefab looks right when tilted still has to be checked.

@@ -21,6 +21,10 @@
 
         private bool patron;
         private bool IsSlam => swingIndex == 2;
+
+        // How far above or below foot height a shockwave effect may move to sit on the ground.
+        // Kept short, so the visuals do not stray far from where the slam hits.
+        private const float groundProbeReach = 5f;
 
         public override void OnEnter()
         {
@@ -102,11 +106,30 @@
                     float angle = (rings == 1 ? 0f : ((float)i / (rings - 1) * 2f - 1f) * arc * 0.4f);
                     Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * forward;
                     EffectManager.SpawnEffect(shockwaveEffect, new EffectData {
-                        origin = characterBody.footPosition + dir * dist,
+                        origin = SnapToGround(characterBody.footPosition + dir * dist),
                         scale = width,
                     }, true);
                 }
             }
+        }
+
+        // Moves a point at foot height onto the ground above or below it. The point is returned
+        // unchanged when there is no ground within groundProbeReach, such as past a ledge.
+        private static Vector3 SnapToGround(Vector3 point)
+        {
+            int worldMask = LayerIndex.world.mask;
+
+            // Start the probe just under any ceiling, so the effect does not end up on the roof.
+            float rise = groundProbeReach;
+            if (Physics.Raycast(point, Vector3.up, out RaycastHit ceiling, groundProbeReach, worldMask, QueryTriggerInteraction.Ignore)) {
+                rise = Mathf.Max(ceiling.distance - 0.1f, 0f);
+            }
+
+            Vector3 start = point + Vector3.up * rise;
+            if (Physics.Raycast(start, Vector3.down, out RaycastHit ground, rise + groundProbeReach, worldMask, QueryTriggerInteraction.Ignore)) {
+                return ground.point;
+            }
+            return point;
         }
 
         public override void FixedUpdate()
